When a carriage is set up back-to-back, its front drawings show both rackings but give a width only for the first carriage and the flue spacer. The width of the second carriage and the total width of the pair are missing, so anyone checking the layout against the floor has to work them out by hand. On all three dimensioned front views, a back-to-back carriage should also show the second carriage's width, placed where that carriage is drawn, and the overall width of the pair. Single carriages must keep exactly the dimensions they have now.

DrawFront already treats a back-to-back carriage as two rackings. When Tandem2 is on, it moves right by CarriageWidth2 and then by FlueSpacer2 and draws the racking front a second time. The three methods that put dimensions on the front view do not follow it that far. Each draws a "CarriageWidth" dimension from 0, and a "FlueSpacer" dimension starting at CarriageWidth2, and then stops. Nothing in them measures the second carriage.

The data is there already. TandemWidth2 holds the second carriage's width, and DimE uses it. The gap is therefore only in what gets drawn. It matters because the second carriage is a real part of the layout: StationaryDalmeto doubles the beam weight when Tandem2 is set, and it calls both DrawFront and DrawFrontElevationDimensions. A drawing that shows two rackings and dimensions one leaves the reader to do the sum.

Take a carriage width of 42, a flue spacer of 6 and a tandem width of 42 with Tandem2 on. Today DrawFrontElevationDimensions gives a width of 42 from x 0 at offset -24 and a flue of 6 from x 42 at offset -36. The stretch from 48 to 90 has no figure at all, and neither does the total of 90. With the change, the same carriage also gets a width of 42 from x 48 at offset -24 and an overall width of 90 from x 0 at offset -48.

DimE looks at first like a ready source for the total, but it is not one. It starts from half the carriage width, so the same inputs give 21 + 6 + 42 = 69, a distance from the carriage's centre to the far edge. Using it as an overall width would be wrong by half a carriage. I leave DimE alone, since other code probably depends on its meaning, and add two small private methods beside it: GetTandemOffset for where the second carriage starts, and GetBackToBackWidth for the full span.

The start position deserves one definition. DrawFront currently expresses it as two successive translations, and the new dimension needs the same number as an x coordinate. If each place kept its own arithmetic, a later change to the flue handling could move the racking and leave its dimension behind. So DrawFront now makes a single translation by GetTandemOffset. Two translations in a row add up, so for 42 and 6 the second racking still lands at 48 and the picture is unchanged.

The three dimension methods share the need but not the spacing. DrawFrontElevationDalmetoDimensions places the carriage width at -6 and the flue at -12, while the other two use -24 and -36. I put the drawing in one private method, DrawTandemDimensions, which takes the offset for the width and the offset for the overall figure. The calls pass -6 and -18 in the first case and -24 and -48 in the others, which continues each view's own step of 6 or 12.

The second carriage's width can share a row with the first because the two do not overlap: one spans 0 to 42, the other 48 to 90. The flue figure stays on its own row, and the overall dimension goes one step further out, since it runs beneath everything else. The vertical dimensions also use values such as -36 and -54, but those belong to the height dimensions, so I do not expect a clash there.

I considered folding the carriage and flue dimensions into the shared method as well, and decided against it. The flue conditions differ: DrawFrontElevationDimensions asks for Tandem2 and a positive spacer, while the other two ask only for a positive spacer. Merging them would either change which single carriages show a flue dimension or need a switch just to preserve the difference. Single carriages are supposed to stay as they are, so the existing calls keep their conditions and offsets.

With Tandem2 off, DrawTandemDimensions returns before drawing anything, so a single carriage of 42 gets the same calls in the same order as now. With a flue spacer of 0 the flue figure is still left out, the second carriage starts at 42, and the overall width reads 84. A tandem width of 0 would produce a zero-length dimension, so that one is skipped using the same greater-than-zero test the flue already has. The overall figure is still drawn in that case.

One limit remains in the picture itself. DrawFront draws the second racking from the same dalmeto object as the first, so if someone chooses a tandem width different from the carriage width, the second racking is probably still drawn at the first one's depth. The new dimensions state the configured TandemWidth2, which is the figure that should be read. Making the racking drawing follow that width is a separate matter and lies mostly in the racking class.

The first argument of DrawDimensionHorizontal is a name such as "CarriageWidth" or "FlueSpacer". I use "TandemWidth" and "OverallWidth" in the same manner. If the drawer resolves those names somewhere, for instance for captions, the two new ones may need entries there, and that still has to be checked. The offsets are passed as int, matching the whole-number literals used today, so they convert in the same way whatever numeric type the drawer takes. The comment at the top of the file also mentions the extra widths, and its rule that only the first carriage in Rows is dimensioned still holds.

A test should use a recording drawer and check the horizontal dimensions for each of the three methods. With 42, 6 and 42 and Tandem2 on, it should find 42 starting at 48 and 90 starting at 0, at the offsets above. With Tandem2 off, it should find neither name. A case with unequal widths, say 42, 6 and 48, is worth adding, because it must give 48 from x 48 and a total of 96, which would expose any mix-up between the two widths. A check that DrawFront moves to 48 for the second racking ties picture and dimension together.

@@ -4,7 +4,8 @@
  * carriage. Configure lays out sections and trolleys, then optionally builds a back-to-back
  * TandemCarriage beside it. Draw reconfigures on every call before drawing the racking layout,
  * sections and selection. The dimension methods draw only for the first MobileCarriage in
- * StationaryDalmeto.Rows, so the dimensions appear once per system.
+ * StationaryDalmeto.Rows, so the dimensions appear once per system. For a back-to-back carriage
+ * they also give the tandem width and the overall width of the pair.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -119,6 +120,25 @@
 			return Tandem2 ? CarriageWidth2 / 2 + FlueSpacer2 + TandemWidth2 : CarriageWidth2 / 2;
 		}
 
+		/// <summary>
+		/// The back-to-back carriage starts one flue spacer past this carriage's right edge, so
+		/// width 42 and flue 6 give 48.
+		/// </summary>
+		private double GetTandemOffset( )
+		{
+			return CarriageWidth2 + FlueSpacer2;
+		}
+
+		/// <summary>
+		/// Unlike DimE, this is measured from the left edge of the carriage and not from its
+		/// centre. Width 42, flue 6 and tandem width 42 give 90. It does not check Tandem2, so
+		/// callers do that first.
+		/// </summary>
+		private double GetBackToBackWidth( )
+		{
+			return GetTandemOffset( ) + TandemWidth2;
+		}
+
 		#endregion
 
 		#region Drawing
@@ -179,11 +199,10 @@
 			dalmeto.DrawFront( drawer );
 			drawer.Restore( );
 			// A second racking front for the back-to-back carriage is drawn shifted right by
-			// CarriageWidth2 + FlueSpacer2.
+			// GetTandemOffset, which is also where DrawTandemDimensions starts the tandem width.
 			if ( Tandem2.Value )
 			{
-				drawer.Translate( CarriageWidth2, 0 );
-				drawer.Translate( FlueSpacer2, 0 );
+				drawer.Translate( GetTandemOffset( ), 0 );
 				drawer.Save( );
 				dalmeto.DrawFront( drawer );
 				drawer.Restore( );
@@ -229,8 +248,23 @@
 			}
 			drawer.DrawDimensionVertical( "ShelvingHeight", 0, bottomOfSubFrame, RackingHeight, -18 );
 			drawer.DrawDimensionHorizontal( "CarriageWidth", 0, 0, CarriageWidth2, -6 );
+			DrawTandemDimensions( drawer, -6, -18 );
 			if ( FlueSpacer2 > 0 )
 				drawer.DrawDimensionHorizontal( "FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -12 );
+		}
+
+		/// <summary>
+		/// Nothing is drawn when Tandem2 is off. The tandem width can share the carriage width's
+		/// offset because the two lie side by side; the overall width spans both carriages and the
+		/// flue, so it needs an offset beyond the flue dimension.
+		/// </summary>
+		private void DrawTandemDimensions( IDrawer drawer, int widthOffset, int overallOffset )
+		{
+			if ( !Tandem2.Value )
+				return;
+			if ( TandemWidth2 > 0 )
+				drawer.DrawDimensionHorizontal( "TandemWidth", GetTandemOffset( ), 0, TandemWidth2, widthOffset );
+			drawer.DrawDimensionHorizontal( "OverallWidth", 0, 0, GetBackToBackWidth( ), overallOffset );
 		}
 
 		#endregion
@@ -494,6 +528,7 @@
 			drawer.DrawDimensionVertical( "FullHeight", 0, 0, StationaryDalmeto.CeilingHeight, -54 );
 			drawer.DrawDimensionVertical( "SystemHeight", 0, 0, systemHeight, -36 );
 			drawer.DrawDimensionHorizontal( "CarriageWidth", 0, 0, CarriageWidth2, -24 );
+			DrawTandemDimensions( drawer, -24, -48 );
 			if ( FlueSpacer2 > 0 )
 				drawer.DrawDimensionHorizontal( "FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -36 );
 		}
@@ -509,6 +544,7 @@
 			double systemHeight = bottomOfSubFrame + RackingHeight;
 			drawer.DrawDimensionVertical( "SystemHeight", 0, 0, systemHeight, -36 );
 			drawer.DrawDimensionHorizontal( "CarriageWidth", 0, 0, CarriageWidth2, -24 );
+			DrawTandemDimensions( drawer, -24, -48 );
 			if ( Tandem2.Value && FlueSpacer2 > 0 )
 				drawer.DrawDimensionHorizontal( "FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -36 );
 		}
